ExportOptions goes stale. Once it has been read, a later SetRootObject call or a new GenerationScope has no effect on it, so the optioner reports one root and scope while its export options still describe the earlier ones. Reading ExportOptions after such a change should give options for the current root entity and scope. Options that a caller has assigned explicitly must stay in place.

The ExportOptions getter returns myModelExportOptions as soon as that field is non-null. Only a read that finds the field null reaches the code that passes myRootObject to the ModelExportOptions constructor and, for some scopes, calls setExportSubpackages(false). Nothing in the getter checks whether the root entity or myScope still has the value used for that build. The summary admits that later config changes are ignored, but the root and the scope are inputs of the run itself. The document generator takes its root from GetRootObject and switches on GenerationScope, so stale options can disagree with what it works from.

Suppose the root is package A and ExportOptions is read, then SetRootObject(B) is called and ExportOptions is read again. Today the second read returns the object built for A. With the new check, myBuiltForRoot is A while myRootObject is B, so the getter builds a new object for B. Similarly, if options are built at scope 2 and the scope then becomes 1, today's second read returns the same object. The new comparison of 2 with 1 makes the getter build again with the current scope. Two reads with no change in between still return the same instance.

Clearing the cache in SetRootObject and in the GenerationScope setter would be shorter, but I decide against it. The header says that the satisfy checks and the exported-element list read the cached object directly, so a cleared field would probably make them fail until someone reads ExportOptions. Clearing would also throw away options that a caller assigned on purpose. Checking in the getter keeps the old object available until its replacement is ready, and it puts the decision next to the code that uses both inputs.

The getter therefore has to tell its own object from an assigned one. It remembers the instance it built in myBuiltExportOptions and treats the cache as outdated only while the cached object is that same instance. The setter clears this reference, so even a caller who adjusts the built object and assigns it back keeps it through later root or scope changes. Assigning null still leads to a fresh build on the next read. One consequence is noticeable: adjustments made to the returned object without assigning it back are lost when the root or scope changes, because a new object is built. That build also reads the visibility flags as they are at that moment, whereas a change to the flags alone still does not trigger one.

Code that reads the cached field directly sees the new options only after ExportOptions has been read again, so the header comment has to say so. Tests should pin down a new instance after a root change and after a scope change, and the same instance when neither changes. They should also check that an assigned object survives both kinds of change, including when it is the built object assigned back.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for one documentation run. Most values pass straight through to a
  * ConfigUtility built for the root entity, while the XSL and CSS paths, the scope and the context
- * element are kept only here. The ExportOptions getter builds the model export options once, from
- * the configured visibility flags and the scope, and caches them. The XML export, the satisfy
- * checks, the counters and the exported-element list all read that cached object, so
- * ExportOptions, or one of the GetModelXmlFile overloads, must run before them. calculateCounters
+ * element are kept only here. The ExportOptions getter builds the model export options from the
+ * configured visibility flags and the scope, caches them, and builds them again when the root
+ * entity or the scope has changed. The XML export, the satisfy checks, the counters and the
+ * exported-element list all read that cached object, so ExportOptions, or one of the
+ * GetModelXmlFile overloads, must run before them, and ExportOptions must be read again after
+ * such a change for them to follow it. calculateCounters
  * walks the in-scope elements to estimate how many output files and model tree nodes the run will
  * produce.
  */
@@ -34,6 +36,11 @@
 		private Entity myContextElement = null;
 		private ConfigUtility myConfig;
         private ModelExportOptions myModelExportOptions;
+        // The options object that the ExportOptions getter built itself, and the root entity and
+        // scope it was built for. Null while the options come from the ExportOptions setter.
+        private ModelExportOptions myBuiltExportOptions;
+        private Entity myBuiltForRoot = null;
+        private int myBuiltForScope;
 		private int myDiagramCount;
 		private int myPackagesCount;
 		private int myFilesTotalCount;
@@ -249,14 +256,19 @@
 		}
 
         /// <summary>
-        /// Built on first read and cached, so later config changes are not picked up. The setter
-        /// replaces the cached object, and assigning null makes the next read rebuild it.
+        /// Built on first read and cached. A read after the root entity or the scope has changed
+        /// builds a new object; a change of the visibility flags alone is not picked up. The
+        /// setter replaces the cached object, and an assigned object is kept whatever the root
+        /// entity and the scope are. Assigning null makes the next read rebuild it.
         /// </summary>
         public virtual ModelExportOptions ExportOptions 
 		{
 			get
 			{
-                if (myModelExportOptions != null)
+                // Only options built here can become outdated; assigned ones are left alone.
+                bool outdated = myModelExportOptions == myBuiltExportOptions
+                    && (myBuiltForRoot != myRootObject || myBuiltForScope != myScope);
+                if (myModelExportOptions != null && !outdated)
                     return myModelExportOptions;
 
                 ModelExportOptions options = new ModelExportOptions(this.myRootObject);
@@ -274,12 +286,16 @@
 					options.setExportSubpackages(false);
 				}
 				myModelExportOptions = options;
+				myBuiltExportOptions = options;
+				myBuiltForRoot = myRootObject;
+				myBuiltForScope = myScope;
 
 				return myModelExportOptions;
 			}
 			set
 			{
 				myModelExportOptions = value;
+				myBuiltExportOptions = null;
 			}
 		}
 
